Both converter types carry optional delegates that turn a source length or scale into a destination one, but neither type can give the resulting size itself. Code that needs it has to fetch the delegate, test it for null, call it, and know that a missing delegate means the size stays as it is. Forgetting the test fails at run time. Let a fetch converter and an on-demand converter each be asked directly for the destination length and scale of a given source value, keeping that value where no delegate is set. Existing members must behave as before.

Both converter types hold two size delegates, FCalcLength and FCalcScale, and today they do nothing with them except store them and hand them back. The comment over the fields in TFetchConverter says exactly that: the delegates may be null, and they are stored and returned without being called or checked. So an entry knows how a size should be converted, yet it cannot answer the simple question of what a source length of 10 becomes.

The cost falls on whoever uses the entry. The record set code tests Converter.CalcLength for null, then calls it on the field's mapped length, and does the same for the scale. That pattern shows what null means: the size is left alone. Nothing in the converter states this rule, though, so each place that needs a size has to know it and repeat the test.

I want the rule to live with the data it describes. Each type gets two methods, CalcDestLength and CalcDestScale, that take a source value and return the destination value. If the matching delegate is set, its result is returned; if not, the source value comes back unchanged. I choose the names to sit beside CalcLength and CalcScale while making clear that these return a size and not a delegate.

Another way would be to have the constructors replace a null delegate with one that returns its argument. Then every call would be safe without any new method. I reject that because the CalcLength and CalcScale getters would stop returning null, and a caller that tests for null would start taking the other branch. Null is information that existing code already relies on, so the fields and getters have to keep it.

A single method that handles length and scale together through two ref parameters is also possible. It suits code that always needs both, but the two delegates are independent, and an entry can have one without the other. Two plain methods with a return value are easier to use in an expression, and a caller that only cares about length does not have to invent a scale to pass in.

Take an entry whose length delegate doubles its argument and whose scale delegate is null. At present, calling CalcLength with 10 gives 20, while calling CalcScale with 4 and no null test ends in a NullReferenceException. With the new methods, CalcDestLength of 10 gives 20 through the same delegate, and CalcDestScale of 4 gives 4. An entry with neither delegate returns 10 and 4 as they went in.

The values go through as they arrive. Zero or a negative number is passed to the delegate or returned, with no clamping, and a result is not compared with anything afterwards. On the fetch side I also do not check the source length against the entry's bounds. Deciding whether an entry fits a column is a separate question from working out a size, and mixing them would force me to invent an answer for a column that does not fit. The parameter comments say that no such check happens.

Locking needs a decision. The CalcLength getter is marked Synchronized, so reading it locks on the instance. The new methods read the fields directly and take no lock. That is sound because, as the header comment says, only the constructor sets these fields, so the null test and the call that follows see the same delegate. It also means the delegate does not run while a lock on the converter is held, which marking the new methods Synchronized would cause.

The on-demand type needs the same pair, and I write it out there instead of introducing a shared base class. A common parent would change the inheritance of two types that also expose class references, which is far more than this need justifies. The parameters differ in name only: DBLength and DBScale on the fetch side, SourceLength and SourceScale on the other, following the wording each type uses for its own source.

Some comments have to move with the code. The one over the fetch converter's delegates becomes false once the class calls them, so it must now say that a null delegate means the size is kept. The on-demand fields have no such remark and should get one. The note on the Synchronized getter should mention that the new methods bypass the lock, and the header should say that both types can work out sizes themselves.

Two things still have to be checked against the rest of the program. The delegate type probably takes and returns an int, since the result of a call is assigned back to the same member that is passed in, and the length bounds here are int as well; a different signature would show at once when building. Both classes are also partial, so I should confirm that no other part already declares a member called CalcDestLength or CalcDestScale. I expect neither to be a problem.

A test should build each type four ways: both delegates set, only length, only scale, and neither. For each one it should pin the returned length and scale, using different functions for the two delegates so that a mix-up between them cannot pass. It should also confirm that CalcLength and CalcScale still return null when null was given, and that an exception thrown inside a delegate reaches the caller unaltered. Existing callers need no change, because nothing they use today is touched; they can move to the new methods whenever that is convenient.

@@ -4,6 +4,8 @@
  * TFetchConverter pairs a source type code and its length and scale bounds with a destination
  * type, an internal type, and two size-calculating delegates. TOnDemandConverter pairs a source
  * type with a destination type, a get converter, a put converter and the same two size delegates.
+ * Both types can also work out a destination length or scale themselves through CalcDestLength and
+ * CalcDestScale, which keep the source value when the delegate for it is null.
  * Free, ClassType, Dispatch, FieldAddress and the static class-reference methods pass their calls
  * to TObjectHelper. Each type's static constructor forces the class constructor of
  * Units.CRDataTypeMap to run first.
@@ -41,8 +43,9 @@
 		internal ushort FDestDataType;
 		internal ushort FInternalDataType;
 		/// <summary>
-		/// Size delegates may be null; they are stored and returned without being called or checked
-		/// here.
+		/// Size delegates may be null, which means that the source size is kept. The properties
+		/// return them as stored, null included; CalcDestLength and CalcDestScale test and call
+		/// them.
 		/// </summary>
 		internal TCalcSizeFunc FCalcLength;
 		internal TCalcSizeFunc FCalcScale;
@@ -128,7 +131,8 @@
 		public TCalcSizeFunc CalcLength
 		{
 			// Synchronized on an instance getter locks on this object for the read, so it takes
-			// part in any other locking that uses the same instance.
+			// part in any other locking that uses the same instance. CalcDestLength and
+			// CalcDestScale read the fields directly, so no delegate runs under this lock.
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			get
 			{
@@ -145,6 +149,36 @@
 				TCalcSizeFunc result = FCalcScale;
 				return result;
 			}
+		}
+		/// <summary>
+		/// Works out the destination length for the given source length. An entry without a length
+		/// delegate keeps the source length.
+		/// </summary>
+		/// <param name="DBLength">Source length; it is not checked against the length bounds.</param>
+		/// <returns>The result of the delegate, or DBLength when there is none.</returns>
+		public int CalcDestLength(int DBLength)
+		{
+			int result = DBLength;
+			if (FCalcLength != null)
+			{
+				result = FCalcLength(DBLength);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Works out the destination scale for the given source scale. An entry without a scale
+		/// delegate keeps the source scale.
+		/// </summary>
+		/// <param name="DBScale">Source scale; it is not checked against the scale bounds.</param>
+		/// <returns>The result of the delegate, or DBScale when there is none.</returns>
+		public int CalcDestScale(int DBScale)
+		{
+			int result = DBScale;
+			if (FCalcScale != null)
+			{
+				result = FCalcScale(DBScale);
+			}
+			return result;
 		}
 		/// <summary>
 		/// Passes the instance to TObjectHelper.Free; whatever release happens there is not done in
@@ -228,6 +262,10 @@
 		/// </summary>
 		internal ushort FSourceDataType;
 		internal ushort FDestDataType;
+		/// <summary>
+		/// As in TFetchConverter, a null size delegate means that the source size is kept;
+		/// CalcDestLength and CalcDestScale apply that rule.
+		/// </summary>
 		internal TCalcSizeFunc FCalcLength;
 		internal TCalcSizeFunc FCalcScale;
 		/// <summary>
@@ -319,6 +357,36 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Works out the destination length for the given source length. A converter without a
+		/// length delegate keeps the source length.
+		/// </summary>
+		/// <param name="SourceLength">Source length, handed to the delegate as given.</param>
+		/// <returns>The result of the delegate, or SourceLength when there is none.</returns>
+		public int CalcDestLength(int SourceLength)
+		{
+			int result = SourceLength;
+			if (FCalcLength != null)
+			{
+				result = FCalcLength(SourceLength);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Works out the destination scale for the given source scale. A converter without a scale
+		/// delegate keeps the source scale.
+		/// </summary>
+		/// <param name="SourceScale">Source scale, handed to the delegate as given.</param>
+		/// <returns>The result of the delegate, or SourceScale when there is none.</returns>
+		public int CalcDestScale(int SourceScale)
+		{
+			int result = SourceScale;
+			if (FCalcScale != null)
+			{
+				result = FCalcScale(SourceScale);
+			}
+			return result;
+		}
 		public void Free()
 		{
 			TObjectHelper.Free(this);
